Both BindingSetpoint overloads in ChecksGroup carry their own copy of the code that shows a freshly bound value in the boxes and then announces the bulk update. A future fix to one copy could easily miss the other, and single and paired setpoints would then behave differently. Keep that behaviour in one place, with return values, events and check states unchanged for callers.

The two BindingSetpoint overloads differ only in how they load the binding and in what they return. One passes a single setpoint and hands that same setpoint back; the other passes a pair and returns the array that the binding gives. Everything after the load is the same in both: read Value into lv, walk the boxes, set Checked from the bit chosen by TabIndex, then call RaiseControlChanged(true). Nothing is wrong with the results today. The weakness is that the rule for turning a bound value into check marks is written twice, and so is the closing call that has to follow it.

I want that shared tail in one private method that both overloads call once the binding is loaded. The closing RaiseControlChanged(true) belongs inside it, because leaving it in the callers would keep half of the repeated sequence, and that half is easy to forget. Setting m_bDisableEvent stays in each overload, ahead of the load. Moving it into the shared method would set it only after m_Binding.BindingSetpoint has run, and I would then have to check whether loading the binding can touch the boxes. Having the single overload delegate to the pair is no better: it would have to invent a second setpoint, and the return types differ.

Take boxes with TabIndex 0, 1 and 2 and a combined value of 0x5. Under the present lines, either overload evaluates 0x5 & 1, 0x5 & 2 and 0x5 & 4, so the boxes become checked, unchecked and checked, followed by one RaiseControlChanged(true). Under the new lines the same three tests run in the same order, once the binding is loaded, and the same single call follows. The single overload still returns s and the paired one still returns ret.

The top bit deserves care, because the expression mixes a uint with a signed shift. For TabIndex 31, 1 << 31 is a negative int, so both operands widen to long before the mask. With lv at 0x80000000 the result is nonzero and the box is checked; with lv at 0 it is zero and the box is cleared. I keep the expression exactly as it stands, since casting it would be a separate matter. With no boxes the loop does nothing and the report is still made, as it is now. The method is private, so it adds nothing that derived classes or callers have to know about.

A test should bind the same bits through each overload and compare the check states, including a box on bit 31. It should also pin down that a bulk update is reported once per call even when no box changes, that the single overload returns the very setpoint it was given, and that a user click after binding still takes effect. That last check matters because the new method relies on RaiseControlChanged to clear m_bDisableEvent, so its comment states that condition for whoever calls it next.

@@ -242,29 +242,32 @@
         {
             m_bDisableEvent = true;
             m_Binding.BindingSetpoint(s);
+            ShowBoundValue();
+            return s;
+        }
+        /// <summary>
+        /// Same as the single-setpoint overload, returning whatever the binding returns for the
+        /// pair.
+        /// </summary>
+        public Setpoint.CSetpoint[] BindingSetpoint(Setpoint.CSetpoint s1, Setpoint.CSetpoint s2)
+        {
+            m_bDisableEvent = true;
+            Setpoint.CSetpoint[] ret = m_Binding.BindingSetpoint(s1, s2);
+            ShowBoundValue();
+            return ret;
+        }
+        /// <summary>
+        /// Checks each box from its bit of the bound value and reports a bulk update. Callers set
+        /// m_bDisableEvent before loading the binding; RaiseControlChanged clears it here.
+        /// </summary>
+        private void ShowBoundValue()
+        {
             uint lv = Value;
             for (int i = 0; i < ChecksCount; i++)
             {
                 m_Checks[i].Checked = ((lv & (1 << m_Checks[i].TabIndex)) != 0);
             }
             RaiseControlChanged(true);
-            return s;
-        }
-        /// <summary>
-        /// Same as the single-setpoint overload, returning whatever the binding returns for the
-        /// pair.
-        /// </summary>
-        public Setpoint.CSetpoint[] BindingSetpoint(Setpoint.CSetpoint s1, Setpoint.CSetpoint s2)
-        {
-            m_bDisableEvent = true;
-            Setpoint.CSetpoint[] ret = m_Binding.BindingSetpoint(s1, s2);
-            uint lv = Value;
-            for (int i = 0; i < ChecksCount; i++)
-            {
-                m_Checks[i].Checked = ((lv & (1 << m_Checks[i].TabIndex)) != 0);
-            }
-            RaiseControlChanged(true);
-            return ret;
         }
         public Setpoint.CSetpoint GetAssociatedSetpoint()
         {
